The status item view model says the same things several times over. `Text` and `Title` each carry their own compare, store and notify sequence. Live and historical fetching each unpack the settings for themselves, and the rules that depend on the title mode sit in separate methods, one of them guarding against a null already ruled out. The status data field is also declared far from the other state. We want each of these rules stated once and easy to find, so that a later change cannot update one copy and miss another. Nothing should behave differently for users or callers.

The two bindable properties, `Text` and `Title`, have setters that are the same four lines with a different field name. Each compares the incoming value with the stored one using `==`, returns if they match, and otherwise stores and calls `OnPropertyChanged()`. It works, but the meaning of "changed" for a status string is written down twice, and nothing ties the two copies together. That is the first thing I want to state once.

The obvious shape is a generic helper that does everything, including the notification. I decide against both halves of that. In a generic method the comparison would have to go through `EqualityComparer` or `object.Equals`, and `LazyLocalizationString` may define its own `==`. I would have to check that the two agree, and there is no reason to take that on. A helper typed to `LazyLocalizationString` binds to exactly the operator the setters use today.

The other half is the notification. Both setters call `OnPropertyChanged()` with no argument, so the property name is probably filled in from the calling member. If the helper made that call, the name would become the helper's own, and bindings would stop hearing about `Text` and `Title`. So the helper only compares and stores, and reports whether it stored anything. Each setter then raises its own event, from inside the property, as it does now.

The order stays store first, then notify. A handler that reads the property back during the event therefore sees the new value, as it does today. With `Title` at null and null assigned again, the present setter returns before notifying; in the new form the helper returns false and the setter does nothing. With `Title` at null and a non-null string assigned, both forms store it and notify once.

`UpdateTitle` is the next awkward spot. It uses `as`, tests for null, returns, and then runs a conditional whose pattern already requires `settings.Title` to be non-null. Even so, the true branch reads `settings.Title?.CustomTitle`, with a null check that can never matter on that path unless the property changes between the two reads. Naming the matched object in the pattern removes both the dead check and the second read.

I keep the rule that missing or foreign settings leave `Title` alone. That is different from settings whose `Title` object is null, which set the property to null. Separating the two helps: `UpdateTitle` decides whether to assign at all, and a small static method decides what the title is. The doc comment has to be divided the same way, because its second sentence describes the second decision.

Two examples pin this down. With mode `ShowCustomTitle` and a custom title of "Pump A", the present lines build a `LazyLocalizationString` from "Pump A", and so do the new ones. With mode `ShowAutomaticTitle` and the same custom text, the pattern fails in both and the property becomes null.

There is a second rule about the title mode in `UpdateOptionVisibility`: the font size option is visible when `Title` is not null and its mode is not `ShowAutomaticTitle`. It is tempting to fold this into the custom title test, but the two are not the same condition. Any mode that is neither automatic nor custom gives no title text and still shows the font size option. So I keep two predicates and place them next to each other, where the difference can be seen.

With that predicate pulled out, `UpdateOptionVisibility` is just a choice by option name, and a `switch` on `option.Name` says so directly. String cases compare by the same equality as the present `==` tests, so `ProcessControllerName` is still hidden, "Status.TitleFontSize" still follows the title, and any other name falls through with its visibility untouched. The cast of `settings` at the top of the method stays where it is, so settings of the wrong type still fail there even for an option that neither case handles.

The two fetch methods both cast `model.Settings` to `StatusViewItemSettings`, one into a local and the other inline within a longer expression. I give that cast a single home used by both. It remains a hard cast rather than an `as`, because the documented result for settings of another type is `InvalidCastException`, and a softer conversion would turn that into a null reference failure or hide it entirely.

Order matters in the live path. At present the settings are cast and read first, then the data source is cast, and only then is the condition evaluated. A wrong data source therefore throws even when the channel is `None`. I keep that sequence and only name the condition before using it. For channel `None` and controller "C1" the condition is false, so `_data` becomes null and the source is not asked; for any other channel with "C1", `GetNewestStatusViewItemData` receives `InstanceId`, "C1" and that channel, as now. The comment there mentions only the channel as a cause of null, so I make it cover a missing controller name too, which the code already treats that way.

I considered merging the live and historical fetches into one routine, since both end in a conditional that yields data or null. The similarity is shallow. They use different source interfaces, different arguments and different conditions, one based on configuration and the other on `HasPreviewDataSource`. A shared routine would need delegates to bridge them and would be harder to read than two short bodies, so only the settings access is shared.

`_data` is declared between the constructor and `WaitForClearStartTime`, apart from `_text` and `_title`. It is the state the text is made from, so I move it, along with its comment, up beside them. It has no initializer, so the position has no effect at run time. On the public side nothing moves: the content updater still constructs this class from an item, and `ResultViewViewModel` still picks these instances out by type.

Tests should fix behaviour rather than structure. Useful ones would assign an equal and then a different value to `Text` and `Title` and check both the number of notifications and the property name in each, since the name is what a careless version of this helper would break. Others would cover a null title object, custom and automatic modes for both the title and the font size option, a live fetch with channel `None`, one with a null controller name, and a wrongly typed data source that still throws in those cases.

@@ -27,6 +27,12 @@
         LazyLocalizationString _title;
 
         /// <summary>
+        /// Holds the last set or fetched status data; it is null after `DoClear` or when a fetch
+        /// returns nothing.
+        /// </summary>
+        StatusViewItemData _data;
+
+        /// <summary>
         /// No result object is exposed; the status is kept in `_data` instead.
         /// </summary>
         public override object Result => null;
@@ -47,17 +53,28 @@
             return true;
         }
         /// <summary>
-        /// Compares with `==` and raises `PropertyChanged` only when the new value differs.
+        /// Stores `value` in `current` and returns true only when the two differ under `==`. The
+        /// setters raise `PropertyChanged` themselves, so that each notification carries its own
+        /// property name.
+        /// </summary>
+        static bool ReplaceIfDifferent(ref LazyLocalizationString current, LazyLocalizationString value)
+        {
+            if (value == current)
+                return false;
+            current = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises `PropertyChanged` only when the new value differs from the stored one.
         /// </summary>
         public LazyLocalizationString Text
         {
             get => _text;
             set
             {
-                if (value == _text)
-                    return;
-                _text = value;
-                OnPropertyChanged();
+                if (ReplaceIfDifferent(ref _text, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -75,28 +92,39 @@
             get => _title;
             set
             {
-                if (value == _title)
-                    return;
-                _title = value;
-                OnPropertyChanged();
+                if (ReplaceIfDifferent(ref _title, value))
+                    OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// If the settings are missing or of another type, `Title` keeps its current value. A
-        /// custom title is shown only in `ShowCustomTitle` mode; any other mode, or a null `Title`
-        /// settings object, sets `Title` to null.
+        /// If the settings are missing or of another type, `Title` keeps its current value;
+        /// otherwise it takes the result of `CreateTitle`, which may be null.
         /// </summary>
         void UpdateTitle()
         {
-            StatusViewItemSettings settings = Model?.Settings as StatusViewItemSettings;
-            if (settings == null)
-                return;
-            
-            Title = (settings.Title is
-                { ChartTitleMode: ChartTitleMode.ShowCustomTitle })
-                ? new LazyLocalizationString(settings.Title?.CustomTitle)
+            if (Model?.Settings is StatusViewItemSettings settings)
+                Title = CreateTitle(settings);
+        }
+
+        /// <summary>
+        /// Gives the custom title only in `ShowCustomTitle` mode; any other mode, or a null `Title`
+        /// settings object, gives null.
+        /// </summary>
+        static LazyLocalizationString CreateTitle(StatusViewItemSettings settings)
+        {
+            return settings.Title is { ChartTitleMode: ChartTitleMode.ShowCustomTitle } title
+                ? new LazyLocalizationString(title.CustomTitle)
                 : null;
+        }
+
+        /// <summary>
+        /// Wider than the rule in `CreateTitle`: every mode except the automatic one counts.
+        /// </summary>
+        static bool IsTitleFontSizeVisible(StatusViewItemSettings settings)
+        {
+            return settings.Title is { } title &&
+                   title.ChartTitleMode != ChartTitleMode.ShowAutomaticTitle;
         }
 
         public override Theme3Base Theme { get; }
@@ -116,11 +144,6 @@
                     .Take(UserInterface.IsInProcess ? 1 : int.MaxValue));
         }
         
-        /// <summary>
-        /// Holds the last set or fetched status data; it is null after `DoClear` or when a fetch
-        /// returns nothing.
-        /// </summary>
-        StatusViewItemData _data;
         public DateTime? WaitForClearStartTime { get; set; }
 
         /// <summary>
@@ -133,19 +156,29 @@
         }
 
         /// <summary>
-        /// The casts throw `InvalidCastException` if the settings or the data source are of another
-        /// type. Data are requested only when both a channel other than None and a controller name
-        /// are set; with channel None, `_data` becomes null.
+        /// The cast throws `InvalidCastException` if the settings are of another type.
+        /// </summary>
+        static StatusViewItemSettings GetStatusSettings(ViewItemSetting model)
+        {
+            return (StatusViewItemSettings)model.Settings;
+        }
+
+        /// <summary>
+        /// Throws `InvalidCastException` if the settings or the data source are of another type,
+        /// even when no data are requested. Data are requested only when both a channel other than
+        /// None and a controller name are set; if either is missing, `_data` becomes null.
         /// </summary>
         protected override void DoGetLiveData(IViewItemLiveDataSource dataSource, ViewItemSetting model, ResultViewUserSelectionState selection)
         {
-            StatusViewItemSettings settings = (StatusViewItemSettings)model.Settings;
+            StatusViewItemSettings settings = GetStatusSettings(model);
             string controllerName = settings.ProcessControllerName;
             StatusChannel channel = settings.StatusChannel;
-            IStatusViewItemLiveDataSource statusViewItemLiveDataSource = (IStatusViewItemLiveDataSource)dataSource;
-            _data = (channel != StatusChannel.None && controllerName != null) ? 
-                statusViewItemLiveDataSource.GetNewestStatusViewItemData(InstanceId, controllerName, channel) : 
-                null;
+            IStatusViewItemLiveDataSource statusDataSource = (IStatusViewItemLiveDataSource)dataSource;
+
+            bool isConfigured = channel != StatusChannel.None && controllerName != null;
+            _data = isConfigured
+                ? statusDataSource.GetNewestStatusViewItemData(InstanceId, controllerName, channel)
+                : null;
         }
 
         /// <summary>
@@ -154,9 +187,9 @@
         /// </summary>
         protected override void DoGetHistoricalData(object dataSource, Guid requestId, ViewItemSetting model, ResultViewUserSelectionState selection)
         {
-            StatusChannel channel = ((StatusViewItemSettings)model.Settings).StatusChannel;
-            IStatusViewItemDataSource statusViewItemDataSource = (IStatusViewItemDataSource)dataSource;
-            _data = HasPreviewDataSource ? statusViewItemDataSource.GetStatusViewItemData(channel) : null;
+            StatusChannel channel = GetStatusSettings(model).StatusChannel;
+            IStatusViewItemDataSource statusDataSource = (IStatusViewItemDataSource)dataSource;
+            _data = HasPreviewDataSource ? statusDataSource.GetStatusViewItemData(channel) : null;
         }
 
         /// <summary>
@@ -175,12 +208,15 @@
         protected override void UpdateOptionVisibility(ViewItemSettingBase settings, IProperty option)
         {
             var statusViewItemSettings = (StatusViewItemSettings)settings;
-            string name = option.Name;
-            if (name == nameof(StatusViewItemSettings.ProcessControllerName))
-                option.IsVisible = false;
-            else if (name == "Status.TitleFontSize")
-                option.IsVisible = statusViewItemSettings.Title != null && 
-                                   statusViewItemSettings.Title.ChartTitleMode != ChartTitleMode.ShowAutomaticTitle;
+            switch (option.Name)
+            {
+                case nameof(StatusViewItemSettings.ProcessControllerName):
+                    option.IsVisible = false;
+                    break;
+                case "Status.TitleFontSize":
+                    option.IsVisible = IsTitleFontSizeVisible(statusViewItemSettings);
+                    break;
+            }
         }
         /// <summary>
         /// The theme overrides are loaded first, then the title is recomputed, and the base handler
